The title menu has no way to change your mind. Picking New opens the difficulty panel, and from then on the only way out is to confirm a difficulty, which starts a game. The instructions and credits pages close only on Enter, and nothing on screen says so. Players should be able to press Backspace to leave the difficulty panel without choosing, or to close an instructions or credits page. Each of these screens should also show a short line saying which keys confirm and which go back.

Update is one else-if chain keyed on `input.WasKeyPressed`. Enter is tested first, then Down, Up and the F, S and M shortcuts. When `showDifficulty` is set, Enter always writes one of the three difficulties into `game.DataDictionary[TData.Difficulty]`, clears the panel and raises `selectionMade`. The main game watches that flag to leave the title state, so opening the panel commits the player to starting a game. The arrows only move the Easy/Medium/Hard flags and the bar behind them, and no key closes the panel without a choice. On the instructions and credits pages the only exit is the last Enter branch, which calls Reset. Draw shows those pages as bare full-screen textures with no text telling the player what to press.

I want one back key that undoes the last step on these screens. I am choosing Backspace (`Keys.Back`) rather than Escape. An XNA game loop very probably already treats Escape as "quit the game" somewhere, though that still has to be checked. Reusing Escape here would risk closing the whole program when the player only meant to leave the panel. Backspace is not read anywhere in this class, so it cannot clash with the existing shortcuts.

The new branch goes directly after the Enter branch and before Down. Enter keeps top priority, so a frame with both Enter and Backspace still confirms. That matches how the chain already resolves several keys on one frame. The comment at the top of Update lists the priority order, and it has to name Backspace between Enter and the arrows. The comment above the F, S and M shortcuts says they only fire on a frame with no Enter or arrow press. That also becomes incomplete and must mention Backspace.

Inside the branch, the difficulty panel is checked first. Closing it only needs `showDifficulty = false`. The panel can only be opened from the Enter branch while `newHighlighted` is true. The Up and Down handling inside the panel never touches the menu highlight flags. So when the panel closes, New is still highlighted and Draw shows the plain menu with New lit, which is where the player came from. I do not write the difficulty entry on this path. Backing out should leave any earlier choice in `DataDictionary` untouched. `selectionMade` stays false, so the caller keeps running the title screen.

I leave the easy, medium and hard flags as they are. Reset's comment already explains that opening the panel sets them again, so leftover state cannot show on the next visit. Reopening the panel after backing out starts on Medium, just as it does today.

For the instructions and credits pages, Backspace calls Reset, the same thing Enter does there. Both keys then behave identically, and the page returns to the menu with New highlighted, consistent with the existing Enter behaviour. I do not try to restore the highlight of the entry that opened the page. That would change what Enter does and is a separate decision.

On the plain menu, Backspace matches neither inner condition and does nothing. It does not exit, and it does not jump to the Exit entry. Exiting should stay a deliberate Enter on Exit, since `selectionMade` with `exitHighlighted` is how the caller learns the player wants to quit. One side effect of the else-if chain remains: on a frame where Backspace is pressed, F, S and M are not looked at. Enter and the arrows already have the same effect, and the shortcut comment will say so.

For the on-screen hints I add two constant strings to the class, one for the pages and one for the panel. Each text is written once, and both its measurement and its drawing use the same value. The page hint is drawn by a small private helper, called right after the instructions texture and right after the credits texture in Draw. It centres the text on x 640 the way the "Difficulty" heading is centred. It places the text at `720 - (int)GlobalDefs.fontHeight - 10`, so the line sits ten pixels above the bottom of the 1280 by 720 frame. I cast `GlobalDefs.fontHeight` to int as the file already does when building the bar rectangles, so the expression stays valid whatever numeric type that field has.

The panel hint cannot go inside the panel. The labels already sit at Y + 50, 100 and 150, and the panel texture's height is only known at run time, so a fixed offset might run past its edge. Instead I draw it just under the panel, at `selectDifficultyLocation.Y + selectDifficultyTexture.Height + 10`, centred on x 640 like the heading. For the 400 by 300 example in Load's comment, the panel sits at 440, 210, and the hint's top edge lands at y 520. The hint is drawn after the three labels, so it is the last thing in the panel block and nothing covers it.

Two examples. First, the player opens the panel from New, presses Down once so Hard is selected, then presses Backspace. Today nothing happens: the panel stays open with Hard selected, and the only way forward is Enter, which stores Hard and raises `selectionMade`. Afterwards `showDifficulty` becomes false, `newHighlighted` is still true, `selectionMade` stays false, and the stored difficulty is whatever it was before. Second, the player opens Credits with Enter and then presses Backspace. Today the credits stay up. Afterwards Reset runs, `showCredits` is false, and the menu returns with New highlighted, the same as pressing Enter.

A test should pin these points down. Backspace with the panel open clears `showDifficulty` without setting `selectionMade` and without writing `TData.Difficulty`. Backspace on either page gives the same flags as Enter there. Backspace on the plain menu changes no flag. Enter and Backspace on the same frame still confirm. It is also worth checking that the F key pressed on a Backspace frame does not toggle fullscreen, so the chain's one-key-per-frame rule is documented rather than accidental.

The header comment describes how the state machine is driven, so it gains a sentence about the back key. Nothing public changes. `selectionMade`, the highlight flags, Load's parameters and Reset all keep their meaning, and the main game's handling of `selectionMade` needs no adjustment.

@@ -2,7 +2,9 @@
  * Runs the title menu as a small flag-driven state machine that handles one key press per frame.
  * Update reads the InputHandler and moves a single highlight through New, Continue, Instructions,
  * Credits and Exit. It also opens full-screen instruction or credit pages or a difficulty panel,
- * and Draw renders whatever state the flags describe. Load must run before Update or Draw, because
+ * and Draw renders whatever state the flags describe. Backspace backs out of the difficulty panel
+ * without choosing, or closes an open page, and each of those screens shows a line naming the keys
+ * that confirm and go back. Load must run before Update or Draw, because
  * it supplies the textures, font, input and game. A caller learns the outcome from selectionMade
  * together with the public highlight flags, and calls Reset to return to New.
  */
@@ -53,6 +55,10 @@
         bool showCredits, showInstructions, showDifficulty;
         //different difficulty settings
         bool easySelected, mediumSelected, hardSelected;
+        //hint shown along the bottom of the instructions and credits pages
+        const string pageHint = "Press Enter or Backspace to return";
+        //hint shown just below the difficulty panel
+        const string difficultyHint = "Enter to confirm, Backspace to go back";
         //our font
         SpriteFont font;
         //our game object
@@ -131,7 +137,7 @@
         {
            
             // The else-if chain handles at most one key per frame, and Enter takes priority over
-            // the arrows and over the F, S and M keys.
+            // Backspace, then the arrows, then the F, S and M keys.
             if (input.WasKeyPressed(Keys.Enter) == true)
             {
                 // These are checked before the page flags, so pressing Enter on a highlighted
@@ -198,6 +204,23 @@
                     Reset();
                 }
             }
+            else if (input.WasKeyPressed(Keys.Back) == true)
+            {
+                // Backspace undoes the last step without committing to anything.
+                if (showDifficulty == true)
+                {
+                    // The panel only opens while New is highlighted and the arrows inside it never
+                    // touch the menu flags, so closing it returns to the menu with New still lit.
+                    // The stored difficulty and selectionMade are left alone.
+                    showDifficulty = false;
+                }
+                else if (showCredits == true || showInstructions == true)
+                {
+                    // Same as Enter on a page: back to the menu with New highlighted.
+                    Reset();
+                }
+                // On the plain menu Backspace does nothing; leaving the game stays an Enter on Exit.
+            }
             else if (input.WasKeyPressed(Keys.Down) == true)
             {
                 // Inside the panel, Down cycles Easy to Medium to Hard and back to Easy, moving
@@ -350,7 +373,7 @@
             else if (input.WasKeyPressed(Keys.F) == true)
             {
                 // These shortcuts reach the game from the title screen, but they only fire on a
-                // frame with no Enter or arrow press.
+                // frame with no Enter, Backspace or arrow press.
                 game.ChangeFullscreen();
             }
             else if (input.WasKeyPressed(Keys.S) == true)
@@ -361,6 +384,13 @@
             {
                 game.StopMusic();
             }
+        }
+
+        //centres the page hint ten pixels above the bottom edge of the 1280 by 720 screen
+        void DrawPageHint(SpriteBatch sb)
+        {
+            sb.DrawString(font, pageHint,
+                new Vector2(640 - font.MeasureString(pageHint).X / 2, 720 - (int)GlobalDefs.fontHeight - 10), Color.White);
         }
 
         /*
@@ -373,10 +403,12 @@
             if (showInstructions == true)
             {
                 sb.Draw(instructionsTexture, titleScreenRectangle, Color.White);
+                DrawPageHint(sb);
             }
             else if (showCredits == true)
             {
                 sb.Draw(creditsTexture, titleScreenRectangle, Color.White);
+                DrawPageHint(sb);
             }
             else
             {
@@ -446,6 +478,10 @@
                         sb.DrawString(font, "Hard",
                         new Vector2(selectDifficultyLocation.X + 25, selectDifficultyLocation.Y + 150), Color.White);
                     }
+                    // The hint sits just below the panel, centred on x 640 like the heading, so it
+                    // never overlaps the labels whatever size the panel texture is.
+                    sb.DrawString(font, difficultyHint,
+                        new Vector2(640 - font.MeasureString(difficultyHint).X / 2, selectDifficultyLocation.Y + selectDifficultyTexture.Height + 10), Color.White);
                 }
             }
         }
